Drawing a texture with the shared ratio lets a zero width or height fall back to the texture's own size. The ratio-scaled buttons do not do this. A widget that passes the same rect to both the draw call and the button call draws its image at full size, but gets a zero-sized click area that can never be hit. The image-drawing overload of the button with a separate hit area also draws nothing in that case. The ratio-scaled buttons should size themselves from their texture the same way the drawing helper does.

Today DrawTextureRatio checks rect.width and rect.height against zero. For each one that is zero it copies texture.width or texture.height into the rect, then hands the result to the DrawTexture overload that scales by ratioH and runs Layout. Its own comment says the texture size is taken in design units and scaled afterwards. Neither ButtonRatio overload does anything like this. They scale the incoming rect by ratioH as it is, so a zero width stays zero through the multiply and through the floor in Layout.

This matters because the sprite button widget draws with DrawTextureRatio(layout, rect, CurrImage()) and then asks ButtonRatio(layout, rect, CurrImage()) about clicks, with the same rect. Take ratio 2, rect (10,10,0,0) and a 64x32 texture, and assume LayoutLT leaves the position where it is. The draw path then puts the image at (20,20,128,64), while the button gets (20,20,0,0) and never reports a click. The ButtonRatio overload that also takes rtArea has the same hole, twice over. With a zero-sized rect it draws its texture into a zero-sized rect, so nothing appears. If rtArea is all zero it copies that zero-sized rect as the hit area as well.

My plan is to lift the fallback out of DrawTextureRatio into one small private helper that takes a rect and a texture and returns the rect with any zero width or height filled from the texture. DrawTextureRatio then calls it, and both ButtonRatio overloads call it before they scale. This keeps the rule in one place, so the draw and click paths cannot drift apart again. I thought about fixing it only in the sprite widget by measuring the texture there. But the drawing helper already owns this rule, and the buttons are the ratio-scaled siblings of that helper, so they should follow it too.

Null textures need care. The button widget and the edit widget call ButtonRatio with a null texture and a real rect. The helper reads texture.width, so in the buttons I only call it when the texture is not null. With a null texture the rect passes through untouched and those callers see no change. In DrawTextureRatio I call the helper with no null check. A null texture with a zero width there fails on the same texture.width read it fails on today, so that behaviour stays as it is.

In the rtArea overload the fallback has to run first, before rt is computed. That way the all-zero rtArea branch copies the already-filled rect, and the drawn image and the hit area match. I am updating the comment above that branch to say the hit area is the drawn rect after the fallback. When a caller passes a non-zero rtArea, as the toggle button probably does, the hit area does not change. Only a zero-sized drawing rect now grows to the texture's size, which is the point of the change.

Partial zeros behave the way they already do in the drawing helper. Rect (10,10,0,40) with a 64x32 texture becomes (10,10,64,40) before scaling, and at ratio 2 that is (20,20,128,80). Only an exact zero triggers the fallback, because the comparisons are == 0. A negative width is left alone, just as DrawTextureRatio leaves it alone today. Rects that already carry a real size go through every path unchanged: at ratio 2, (10,10,50,20) still becomes (20,20,100,40) in both the draw and the button call.

The header comment lists what the Ratio variants share, so I am adding the zero-size fallback there. The comment in DrawTextureRatio moves onto the helper, and its wording changes to say the fallback also keeps drawn textures and hit areas in agreement. The log parameters on ButtonRatio stay unused as they are. The non-ratio Button overloads and the explicit-ratio DrawTexture are not part of this rule and stay as they are.

A test under SetRatio(2f) should call ButtonRatio with LayoutLT, rect (10,10,0,0) and a 64x32 texture. It should then check that a click inside (20,20,128,64) is reported, where before it could not be. A second case should pass a null texture with a real rect and check that the hit area is just the scaled rect. A third should use the rtArea overload with an all-zero area and check that the hit area equals the texture-sized drawn rect.

@@ -2,8 +2,9 @@
  * Static drawing helpers for Unity's immediate-mode GUI, called while the GUI is being drawn. Most
  * calls take a rect in design units, may multiply it by a ratio, and then pass it through Layout.
  * Layout anchors the rect against the real screen size via NGGUI.Layout and floors the result to
- * whole pixels. The Ratio variants use the shared ratio set by SetRatio. Buttons are a texture
- * drawn first, with an unstyled GUI.Button over it that only reports clicks.
+ * whole pixels. The Ratio variants use the shared ratio set by SetRatio, and when given a texture
+ * they replace a zero width or height with the texture's own size before scaling. Buttons are a
+ * texture drawn first, with an unstyled GUI.Button over it that only reports clicks.
  */
 using UnityEngine;
 
@@ -35,8 +36,12 @@
 	}
 	
 	public static void DrawTextureRatio(NG.NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool showDebug = false){
-		// A zero width or height falls back to the texture's own size, taken in design units and
-		// scaled afterwards.
+		DrawTexture(layoutType, FillSizeFromTexture(rect, texture), texture, ratioH, showDebug);
+	}
+	
+	// A zero width or height falls back to the texture's own size, taken in design units and
+	// scaled afterwards, so drawn textures and their button hit areas agree.
+	static Rect FillSizeFromTexture(Rect rect, Texture texture){
 		if(rect.width == 0){
 			rect.width = texture.width;
 		}
@@ -45,7 +50,7 @@
 			rect.height = texture.height;
 		}
 		
-		DrawTexture(layoutType, rect, texture, ratioH, showDebug);
+		return rect;
 	}
 	
 	public static void DrawTexture(NG.NGGUI.LAYOUT layoutType, Rect rect, Texture texture){
@@ -103,6 +108,10 @@
 	}
 	
 	public static bool ButtonRatio(NG.NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool log = false){
+		if(texture != null){
+			rect = FillSizeFromTexture(rect, texture);
+		}
+		
 		// Scaling happens before layout, so anchor insets are scaled too: at ratio 2, a 10-unit
 		// inset becomes 20 pixels.
 		Rect rt = new Rect(rect.x*ratioH, rect.y*ratioH, rect.width*ratioH, rect.height*ratioH);
@@ -117,10 +126,15 @@
 	}
 	
 	public static bool ButtonRatio(NG.NGGUI.LAYOUT layoutType, Rect rect, Rect rtArea, Texture texture, bool log = false){
+		if(texture != null){
+			rect = FillSizeFromTexture(rect, texture);
+		}
+		
 		Rect rt = new Rect(rect.x*ratioH, rect.y*ratioH, rect.width*ratioH, rect.height*ratioH);
 		Rect rtLayout = Layout (layoutType, rt);
 		
-		// An all-zero area means the drawn rect is also used as the hit area.
+		// An all-zero area means the drawn rect, after the texture size fallback, is also used as
+		// the hit area.
 		if(rtArea.Equals(new Rect(0, 0, 0, 0))){
 			rtArea = rect;
 		}
